The bottom panel's layout rules are written out four times: once for the opening fill and once each for the refills after a normal find, a test removal and a bomb. How many slots a mode has, where each slot sits, how a picture is scaled and when it is mirrored must all agree between those copies. Changing a column or a picture size in only one of them would make refilled tiles land somewhere other than the tiles they replace. Keep these rules in one place that every fill path uses. Play must stay exactly as it is today in all modes.

The panel has two shapes. Modes 1, 2 and 5 get five picture slots in a row, and modes 3 and 4 get six text slots in a grid. The code never states that as a single rule. It repeats the three-way mode comparison wherever it needs the slot count, and again wherever it dresses a new tile, so the same knowledge is spread over the opening fill, RemoveTestHO, OnClick, OnClickHint1 and BombAll.

The dressing code is the heavier part. For a picture it loads the sprite, takes the untrimmed bounds, shrinks the picture to fit 120 by 120 without enlarging it, places the tile at 230 units per index, and mirrors it on a roll if extraRotate is set. For text it sets the words and then runs six separate if statements to turn the index into an X and a Y. All of this exists four times, differing only in variable names and in whether 500 is subtracted from Y.

That subtraction is the only real difference. The opening fill puts tiles straight at their resting height, while each refill starts 500 below, and the tween that follows lifts the tile by 500. The resting position is therefore an unstated agreement between copies: if one refill path used a different X for the third column, the panel would look right at the start of a round and shift only after certain finds. That kind of mistake is easy to make here and hard to notice.

I want the rules layered. One small method answers whether the current mode uses pictures, one gives the slot count from that answer, and one gives the resting position for an index. A fourth, FillSlot, dresses a tile and places it, taking the distance below the resting place as its drop argument. The opening fill passes 0f and the three refills pass 500f, which makes their one difference visible at the call.

I considered going further and folding the whole refill into one method, including taking the next object from the queue, instantiating the prefab and running the rise tween. The paths around that code are not the same, though: OnClick returns straight after a refill, while BombAll carries on to the next slot. Leaving queue handling and tweens where they are keeps this limited to layout and content, which is where disagreement between copies does the most harm.

Another option is to take the count from targetObjects.Length everywhere. I use that in the opening fill, right after the array is allocated, because there it plainly says what the limit means. In the other methods I keep deriving the count from the mode, as they do now, so they do not start depending on the array in a new way. OnClickHint1 also keeps its check that level is not null before it asks for the count.

The text grid reduces to simple arithmetic. Indices 0 and 1 share X 50, 2 and 3 share 450, and 4 and 5 share 850, so X is 50 plus 400 for each whole pair before the index. Even indices take targetY34_1 and odd ones targetY34_2. The division has to happen on integers before the multiplication by a float, and index / 2 * 400f does that because it is evaluated from left to right.

Take mode 4, index 3, with targetY34_2 set to 40. Today the opening fill reaches the fourth if and places the tile at X 450, Y 40, and a refill places it at 450, -460 before it rises. With the shared position, 3 / 2 is 1, so X is 50 + 400 = 450, the odd index picks 40, and a drop of 500 again gives -460. Z is -1 in both cases.

Take a picture in mode 2 at index 4 whose bounds are 240 by 100. Today the scale is the smallest of 0.5, 1.2 and 1, so 0.5, and X is 4 * 230 = 920. FillSlot performs the same minimum and the same multiplication, so the tile has the same size and place. A picture of 60 by 60 still stays at scale 1, since the upper limit of 1 moves along with the rest.

There is one theoretical difference at the edges. The chain of ifs leaves X and Y at zero for an index above 5, whereas the arithmetic would go on to a fourth column. No loop gets there: the opening fill is limited by the array length and the refills by the slot count, which is 6 for text. A mode outside the known ones also behaves as before, because anything other than 1, 2 or 5 still counts as text.

Random numbers deserve care. The mirroring roll is drawn only when extraRotate is true, and FillSlot keeps that condition around the call to RND.Range, so no extra draw disturbs later rolls. A roll of 500 or less still negates the X scale. Setting the position after the roll rather than before it has no effect, because the roll touches only the sprite's scale.

FillSlot takes the HiddenObject component rather than the GameObject, since every path has already fetched that component from the new slot by then. It reaches the sprite through the component's gameObject, which is the same object the slot variable refers to. The assignments of data, controller and the optional number label stay after the call in every path, so SetText still runs before the tile receives its data, just as it does now.

Callers outside the class should notice nothing. The dynamite button goes on calling BombAll, the magnet goes on calling OnClickHint1, and a rules test calls OnClick with a miss; those signatures all stay the same, and the new methods are private. The inspector fields for the row heights keep their names and meaning, so values assigned to them still apply.

A useful test would fill a text round and a picture round, then compare the resting position of each opening tile with the end of the rise tween for a refill in the same index, through a find, a bomb and a test removal. It should cover all six text indices, since the grid arithmetic is the part that is actually rewritten, and one oversized picture to pin the scale at 0.5 for 240 by 100. A hint taken in a text round should also still be able to reach the sixth slot.

@@ -461,10 +461,9 @@
 		}
 		// Shuffling again places the quest object at a random point in the queue.
 		ControllerGame.Shuffle(this.objectsToFind);
-		// Modes 1, 2 and 5 use five picture slots; modes 3 and 4 use six text slots.
-		this.targetObjects = new HiddenObject[(this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5) ? 5 : 6];
+		this.targetObjects = new HiddenObject[this.GetSlotCount()];
 		// With fewer items than slots, the remaining slots stay null.
-		int targetCount = Mathf.Min((this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5) ? 5 : 6, this.totalToFind);
+		int targetCount = Mathf.Min(this.targetObjects.Length, this.totalToFind);
 		for (int i = 0; i < targetCount; i++)
 		{
 			HiddenObject target = this.objectsToFind[0];
@@ -481,66 +480,7 @@
 				slot.collider.enabled = true;
 			}
 			target = slot.GetComponent<HiddenObject>();
-			if (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5)
-			{
-				tk2dSprite slotSprite = slot.GetComponent<tk2dSprite>();
-				Utils.Load(slotSprite, "Level_" + this.level.levelNo + "/Original/" + data.name);
-				Bounds slotBounds = slotSprite.GetUntrimmedBounds();
-				// The picture shrinks to fit 120 by 120 but never grows: bounds 240 by 100 give
-				// min(0.5, 1.2, 1) = 0.5.
-				float slotScale = Mathf.Min(Mathf.Min(120f / slotBounds.size.x, 120f / slotBounds.size.y), 1f);
-				slotSprite.scale = new Vector3(slotScale, slotScale, 1f);
-				slot.transform.localPosition = new Vector3(i * 230, this.targetY125, -1f);
-				// extraRotate is false after Start; when true, a roll of 500 or less mirrors the
-				// picture.
-				if (this.extraRotate)
-				{
-					int flipRoll = RND.Range(1, 1000);
-					if (flipRoll <= 500)
-					{
-						slotSprite.scale = new Vector3(-slotScale, slotScale, 1f);
-					}
-				}
-			}
-			else
-			{
-				// Text slots fill a grid column by column: X at 50, 450 and 850, each column with
-				// rows targetY34_1 then targetY34_2.
-				target.SetText(data.text, this.level.mode == 4);
-				float slotX = 0f;
-				float slotY = 0f;
-				if (i == 0)
-				{
-					slotX = 50f;
-					slotY = this.targetY34_1;
-				}
-				if (i == 1)
-				{
-					slotX = 50f;
-					slotY = this.targetY34_2;
-				}
-				if (i == 2)
-				{
-					slotX = 450f;
-					slotY = this.targetY34_1;
-				}
-				if (i == 3)
-				{
-					slotX = 450f;
-					slotY = this.targetY34_2;
-				}
-				if (i == 4)
-				{
-					slotX = 850f;
-					slotY = this.targetY34_1;
-				}
-				if (i == 5)
-				{
-					slotX = 850f;
-					slotY = this.targetY34_2;
-				}
-				slot.transform.localPosition = new Vector3(slotX, slotY, -1f);
-			}
+			this.FillSlot(target, data, i, 0f);
 			target.data = data;
 			target.controller = this;
 			if (this.showNumbers)
@@ -587,6 +527,69 @@
 		}
 		// Refresh runs at once and then every second; the first call already takes one second off.
 		base.InvokeRepeating("Refresh", 0f, 1f);
+	}
+	/// <summary>
+	/// Modes 1, 2 and 5 show pictures in the bottom panel; modes 3 and 4 show text.
+	/// </summary>
+	private bool UsesPictureSlots()
+	{
+		return this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5;
+	}
+	/// <summary>
+	/// Number of bottom panel slots: five for pictures, six for text.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return this.UsesPictureSlots() ? 5 : 6;
+	}
+	/// <summary>
+	/// Resting position of the slot with this index in the bottom panel.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index)
+	{
+		if (this.UsesPictureSlots())
+		{
+			return new Vector3(index * 230, this.targetY125, -1f);
+		}
+		// Text slots fill a grid column by column: X at 50, 450 and 850, each column with rows
+		// targetY34_1 then targetY34_2. The integer division picks the column.
+		float slotX = 50f + index / 2 * 400f;
+		float slotY = (index % 2 == 0) ? this.targetY34_1 : this.targetY34_2;
+		return new Vector3(slotX, slotY, -1f);
+	}
+	/// <summary>
+	/// Gives a new panel tile its picture or text and places it the given drop below the resting
+	/// position of its slot; a drop of 0 puts it straight into place.
+	/// </summary>
+	private void FillSlot(HiddenObject tile, HiddenObjectData data, int index, float drop)
+	{
+		if (this.UsesPictureSlots())
+		{
+			tk2dSprite slotSprite = tile.gameObject.GetComponent<tk2dSprite>();
+			Utils.Load(slotSprite, "Level_" + this.level.levelNo + "/Original/" + data.name);
+			Bounds slotBounds = slotSprite.GetUntrimmedBounds();
+			// The picture shrinks to fit 120 by 120 but never grows: bounds 240 by 100 give
+			// min(0.5, 1.2, 1) = 0.5.
+			float slotScale = Mathf.Min(Mathf.Min(120f / slotBounds.size.x, 120f / slotBounds.size.y), 1f);
+			slotSprite.scale = new Vector3(slotScale, slotScale, 1f);
+			// extraRotate is false after Start; when true, a roll of 500 or less mirrors the
+			// picture.
+			if (this.extraRotate)
+			{
+				int flipRoll = RND.Range(1, 1000);
+				if (flipRoll <= 500)
+				{
+					slotSprite.scale = new Vector3(-slotScale, slotScale, 1f);
+				}
+			}
+		}
+		else
+		{
+			tile.SetText(data.text, this.level.mode == 4);
+		}
+		Vector3 slotPosition = this.GetSlotPosition(index);
+		slotPosition.y -= drop;
+		tile.gameObject.transform.localPosition = slotPosition;
 	}
 	public void OnPauseOn()
 	{
@@ -691,7 +694,7 @@
 	/// </summary>
 	public void RemoveTestHO(HiddenObject ho)
 	{
-		int slotCount = (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5) ? 5 : 6;
+		int slotCount = this.GetSlotCount();
 		for (int i = 0; i < slotCount; i++)
 		{
 			if (this.targetObjects[i] == ho)
@@ -722,62 +725,9 @@
 						slot.collider.enabled = true;
 					}
 					ho = slot.GetComponent<HiddenObject>();
-					if (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5)
-					{
-						tk2dSprite slotSprite = slot.GetComponent<tk2dSprite>();
-						Utils.Load(slotSprite, "Level_" + this.level.levelNo + "/Original/" + data.name);
-						Bounds untrimmedBounds = slotSprite.GetUntrimmedBounds();
-						float scale = Mathf.Min(Mathf.Min(120f / untrimmedBounds.size.x, 120f / untrimmedBounds.size.y), 1f);
-						slotSprite.scale = new Vector3(scale, scale, 1f);
-						// New tiles start 500 below their slot and rise into place over one second
-						// while the old tile drops out.
-						slot.transform.localPosition = new Vector3(i * 230, this.targetY125 - 500f, -1f);
-						if (this.extraRotate)
-						{
-							int flipRoll = RND.Range(1, 1000);
-							if (flipRoll <= 500)
-							{
-								slotSprite.scale = new Vector3(-scale, scale, 1f);
-							}
-						}
-					}
-					else
-					{
-						ho.SetText(data.text, this.level.mode == 4);
-						float slotX = 0f;
-						float slotY = 0f;
-						if (i == 0)
-						{
-							slotX = 50f;
-							slotY = this.targetY34_1;
-						}
-						if (i == 1)
-						{
-							slotX = 50f;
-							slotY = this.targetY34_2;
-						}
-						if (i == 2)
-						{
-							slotX = 450f;
-							slotY = this.targetY34_1;
-						}
-						if (i == 3)
-						{
-							slotX = 450f;
-							slotY = this.targetY34_2;
-						}
-						if (i == 4)
-						{
-							slotX = 850f;
-							slotY = this.targetY34_1;
-						}
-						if (i == 5)
-						{
-							slotX = 850f;
-							slotY = this.targetY34_2;
-						}
-						slot.transform.localPosition = new Vector3(slotX, slotY - 500f, -1f);
-					}
+					// New tiles start 500 below their slot and rise into place over one second
+					// while the old tile drops out.
+					this.FillSlot(ho, data, i, 500f);
 					TweenPosition riseTween = slot.AddComponent<TweenPosition>();
 					Vector3 riseTo = slot.transform.localPosition;
 					riseTo.y += 500f;
@@ -819,7 +769,7 @@
 		// Scene objects hang below the parent origin at negative Y, so the tap is shifted down by
 		// the camera height to match the stored rects.
 		position.y -= this.CAMERA_HEIGHT;
-		int slotCount = (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5) ? 5 : 6;
+		int slotCount = this.GetSlotCount();
 		for (int i = 0; i < slotCount; i++)
 		{
 			if (!(this.targetObjects[i] == null))
@@ -872,60 +822,7 @@
 							slot.collider.enabled = true;
 						}
 						hiddenObject = slot.GetComponent<HiddenObject>();
-						if (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5)
-						{
-							tk2dSprite slotSprite = slot.GetComponent<tk2dSprite>();
-							Utils.Load(slotSprite, "Level_" + this.level.levelNo + "/Original/" + data.name);
-							Bounds untrimmedBounds = slotSprite.GetUntrimmedBounds();
-							float scale = Mathf.Min(Mathf.Min(120f / untrimmedBounds.size.x, 120f / untrimmedBounds.size.y), 1f);
-							slotSprite.scale = new Vector3(scale, scale, 1f);
-							slot.transform.localPosition = new Vector3(i * 230, this.targetY125 - 500f, -1f);
-							if (this.extraRotate)
-							{
-								int flipRoll = RND.Range(1, 1000);
-								if (flipRoll <= 500)
-								{
-									slotSprite.scale = new Vector3(-scale, scale, 1f);
-								}
-							}
-						}
-						else
-						{
-							hiddenObject.SetText(data.text, this.level.mode == 4);
-							float slotX = 0f;
-							float slotY = 0f;
-							if (i == 0)
-							{
-								slotX = 50f;
-								slotY = this.targetY34_1;
-							}
-							if (i == 1)
-							{
-								slotX = 50f;
-								slotY = this.targetY34_2;
-							}
-							if (i == 2)
-							{
-								slotX = 450f;
-								slotY = this.targetY34_1;
-							}
-							if (i == 3)
-							{
-								slotX = 450f;
-								slotY = this.targetY34_2;
-							}
-							if (i == 4)
-							{
-								slotX = 850f;
-								slotY = this.targetY34_1;
-							}
-							if (i == 5)
-							{
-								slotX = 850f;
-								slotY = this.targetY34_2;
-							}
-							slot.transform.localPosition = new Vector3(slotX, slotY - 500f, -1f);
-						}
+						this.FillSlot(hiddenObject, data, i, 500f);
 						TweenPosition riseTween = slot.AddComponent<TweenPosition>();
 						Vector3 riseTo = slot.transform.localPosition;
 						riseTo.y += 500f;
@@ -1022,7 +919,7 @@
 		}
 		if (this.level != null)
 		{
-			int slotCount = (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5) ? 5 : 6;
+			int slotCount = this.GetSlotCount();
 			int start = RND.Range(1, slotCount);
 			for (int i = start; i < slotCount; i++)
 			{
@@ -1081,7 +978,7 @@
 	/// </summary>
 	public void BombAll(GameObject explosionPrefab)
 	{
-		int slotCount = (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5) ? 5 : 6;
+		int slotCount = this.GetSlotCount();
 		for (int i = 0; i < slotCount; i++)
 		{
 			if (!(this.targetObjects[i] == null))
@@ -1117,60 +1014,7 @@
 						slot.collider.enabled = true;
 					}
 					hiddenObject = slot.GetComponent<HiddenObject>();
-					if (this.level.mode == 1 || this.level.mode == 2 || this.level.mode == 5)
-					{
-						tk2dSprite slotSprite = slot.GetComponent<tk2dSprite>();
-						Utils.Load(slotSprite, "Level_" + this.level.levelNo + "/Original/" + nextData.name);
-						Bounds untrimmedBounds = slotSprite.GetUntrimmedBounds();
-						float scale = Mathf.Min(Mathf.Min(120f / untrimmedBounds.size.x, 120f / untrimmedBounds.size.y), 1f);
-						slotSprite.scale = new Vector3(scale, scale, 1f);
-						slot.transform.localPosition = new Vector3(i * 230, this.targetY125 - 500f, -1f);
-						if (this.extraRotate)
-						{
-							int flipRoll = RND.Range(1, 1000);
-							if (flipRoll <= 500)
-							{
-								slotSprite.scale = new Vector3(-scale, scale, 1f);
-							}
-						}
-					}
-					else
-					{
-						hiddenObject.SetText(nextData.text, this.level.mode == 4);
-						float slotX = 0f;
-						float slotY = 0f;
-						if (i == 0)
-						{
-							slotX = 50f;
-							slotY = this.targetY34_1;
-						}
-						if (i == 1)
-						{
-							slotX = 50f;
-							slotY = this.targetY34_2;
-						}
-						if (i == 2)
-						{
-							slotX = 450f;
-							slotY = this.targetY34_1;
-						}
-						if (i == 3)
-						{
-							slotX = 450f;
-							slotY = this.targetY34_2;
-						}
-						if (i == 4)
-						{
-							slotX = 850f;
-							slotY = this.targetY34_1;
-						}
-						if (i == 5)
-						{
-							slotX = 850f;
-							slotY = this.targetY34_2;
-						}
-						slot.transform.localPosition = new Vector3(slotX, slotY - 500f, -1f);
-					}
+					this.FillSlot(hiddenObject, nextData, i, 500f);
 					TweenPosition riseTween = slot.AddComponent<TweenPosition>();
 					Vector3 riseTo = slot.transform.localPosition;
 					riseTo.y += 500f;
